When a local item falls back to "create at the new name, delete at the old one", its transfers keep running. This happens on a move to another folder, a move out of the synced tree, or a rename of a folder that is not fully synced yet. A file being downloaded or uploaded keeps working against a path that no longer exists. For a folder, every transfer below it keeps working that way. The exception is an in-place rename of a file that is uploading, which is already cancelled. Before any such fallback, every running download or upload for the item, or for any file below a folder, should be cancelled. The result codes must stay as they are.

Today `Do` looks up the node for the old name. It returns `NeedCreate` at once in four cases: the node is unknown, the new name has no logical path, the old and new directories differ, or the node is a folder whose `State` is not `SyncCompleted`. Only the in-place path for files, `HandleFileRenamedAtFile`, cares about running transfers. There a download is cancelled and the rename is sent to the server, and an upload is cancelled before `NeedCreate` is returned. So the handler already holds the rule that a transfer must not outlive the name it was started for. It just applies that rule in one branch only.

The gap is in every other fallback. Take a file in `C:\Sync\docs\a.txt` that is mid-download and is moved to `C:\Sync\archive\a.txt`. Today the directory comparison fails, `Do` returns `NeedCreate`, and no event is raised. The download keeps writing to a path that the user has just emptied. At the same moment the caller schedules a create for the new location and a delete for the old one. A folder `C:\Sync\photos` renamed in place while it is still syncing hits the same problem. It reaches the final `return HandlerErrorCode.NeedCreate`, and any file beneath it that is uploading or downloading keeps going against the old folder.

What I want is one rule. Whenever the handler gives up on a server rename for a node it knows, it first cancels whatever is still moving for that node. For a folder, that means every file below it. The return codes stay exactly as they are. `SyncManager` builds this handler and the tree consumes its result, and nothing about `Success` versus `NeedCreate` changes. The only thing a caller can observe is extra `CancelDownload` and `CancelUpload` events before a `NeedCreate` that used to come with none.

To make that possible, the big early condition in `Do` has to be split. The null-node case stays a plain `NeedCreate`, because there is nothing to cancel. The "not a rename in the same folder" case becomes its own branch, which cancels and then returns `NeedCreate`. I move the two path checks into a small static helper, `IsRenameInSameFolder`. It keeps the same semantics: the new name must have a logical path, and `System.IO.Path.GetDirectoryName` of old and new must compare equal. This way the branch reads as intent and not as a long boolean. The trailing `NeedCreate` for an unsynced folder also gets the cancellation call in front of it.

For the walk itself I considered reusing `LoopChildrenForRename`. It already recurses through `node.Children`, but it does a different job. It rebases each child onto the new path and calls `HandleFileRenamedAtFile`, which raises `RenameServer` for synced files and returns `NeedCreate` for uploads. That is the wrong behaviour when the whole item is about to be recreated: it would ask the server to rename children that the fallback will delete and upload again. It also depends on every child path starting with the old folder path, and a cancellation does not need that. So I leave `LoopChildrenForRename` as it is and add a separate recursive `CancelRunningTransfers`. It needs only old paths, because the tree still holds everything under the old names.

`CancelRunningTransfers` sends a file straight to a per-file routine. For a folder it walks `Children` when the collection is not null. It resolves each child's full path through `Utils.GetLocalFullPathFromLogicalPath`, the same way `LoopChildrenForRename` already does. If that call yields null, the child is skipped rather than raising an event with no path. Subfolders are recursed into whatever their own state is, because a folder's state says nothing reliable about whether a file deep inside it is still transferring.

The per-file routine, `CancelFileTransfer`, mirrors the order used in `HandleFileRenamedAtFile`. A node whose `State` is `SyncCompleted` is left alone. Otherwise `Action == SyncAction.Download` raises `CancelDownload` and `Action == SyncAction.Upload` raises `CancelUpload`. Any other action raises nothing, just as the fall-through at the end of `HandleFileRenamedAtFile` raises nothing. Keeping the same order matters. A node that is complete but still carries an old `Download` action must not receive a stray cancel in one path when the other path ignores it.

The cancel events have to look exactly like the ones the handler already sends: `LocalFullPath` is the old full path, `LogicalPath` is the node's, and `Name` is the file name of the old path. Today that construction appears twice, in `HandleFileRenamedForDownload` and `HandleFileRenamedForUpload`. A third and fourth copy would be worse, so I pull it into a private `RaiseCancel` that takes the cancel action. The two existing handlers call it and keep their trace messages word for word. `HandleFileRenamedForDownload` still calls `RaiseRename` after cancelling. The comment about describing the item by its old path moves onto `RaiseCancel`, where it now applies.

Back to the first example, assuming the old name resolves to a known downloading node. Before the change, the move from `C:\Sync\docs\a.txt` to `C:\Sync\archive\a.txt` returns `NeedCreate` and raises nothing. After it, the handler raises one `CancelDownload` with `LocalFullPath` `C:\Sync\docs\a.txt` and `Name` `a.txt`, then returns `NeedCreate`. A move out of the sync root behaves the same way, since the new name then has no logical path and takes the same branch.

For the folder example, suppose `C:\Sync\photos` is not `SyncCompleted` and is renamed to `C:\Sync\pics`, and its child `x.jpg` is mid-upload while a sibling `y.jpg` is already synced. Before, the result is just `NeedCreate`. After, one `CancelUpload` goes out for the child's old full path with `Name` `x.jpg`. Nothing is raised for `y.jpg`, and `NeedCreate` is returned. The synced folder case is untouched: it still sends a single `RaiseRename` for the folder and returns `Success`.

Some edge cases follow from the new lines. An in-place file rename still goes through `HandleFileRenamedAtFile` unchanged, so there is no double cancel for an uploading file. A moved folder with a null `Children` collection cancels nothing and returns `NeedCreate`, as before. A synced file that is moved raises nothing new, so the fallback is exactly what it was. The cancellations are raised before the return, so they reach the event consumers ahead of the create and delete that the caller issues after seeing `NeedCreate`. That ordering is probably what the controller needs to avoid a transfer racing with the recreate.

The header comment and the summary of `Do` describe the fallback as bare create-and-delete, so both need a sentence saying that running transfers are cancelled first. Otherwise they would understate what the handler sends. The comment above the null check in `Do` stays true as written.

A test should pin down several things. First, a moved downloading file yields exactly one `CancelDownload` keyed by the old path, followed by `NeedCreate`. Second, a moved uploading file yields `CancelUpload` and `NeedCreate`. Third, a moved synced file yields no events and `NeedCreate`. Fourth, an unsynced folder with a nested subfolder holding one downloading and one synced file yields a single cancel, for the downloading file only. Fifth, a synced folder renamed in place still yields one `RenameServer` whose extra argument is the new path, and `Success`. Finally, the in-place download and upload paths should keep producing the same events and codes as today.

@@ -3,8 +3,10 @@
  * old path. For a rename that stays in the same folder it asks for a server rename, cancels a
  * running download and then renames, or cancels a running upload. Anything else returns
  * NeedCreate, so SyncTree.HandleFileRenamed falls back to a create at the new name and a delete at
- * the old one. Every request goes out through RaiseSyncActionDetectedEvent as a SyncFileInfo keyed
- * by the old full path, and for RenameServer the new path travels as an extra argument.
+ * the old one; before that fallback, every download or upload still running for a known item, or
+ * for any file below a folder, is cancelled so that no transfer keeps working on the old path.
+ * Every request goes out through RaiseSyncActionDetectedEvent as a SyncFileInfo keyed by the old
+ * full path, and for RenameServer the new path travels as an extra argument.
  */
 using System;
 using ElveLor.Core.Handlers;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Only a rename within one folder is a rename on the server. A move, or an item the tree
         /// does not know or has not synced, gives NeedCreate: the caller handles it as created
-        /// at the new name and deleted at the old one.
+        /// at the new name and deleted at the old one. For a known item, the running download or
+        /// upload of the file, or of every file below the folder, is cancelled before NeedCreate.
         /// </summary>
         public override HandlerErrorCode Do(FileChange fc, params object[] additional)
         {
@@ -40,9 +43,17 @@
             // node leads to NeedCreate.
             string logicalPath = Utils.GetLogicalPathFromLocalFullPath(fc.OldName);
             SyncNode node = logicalPath != null ? m_nodeAdapter.GetNode(logicalPath) : null;
-            if (node == null || Utils.GetLogicalPathFromLocalFullPath(fc.NewName) == null
-                || System.IO.Path.GetDirectoryName(fc.OldName) != System.IO.Path.GetDirectoryName(fc.NewName))
-            {
+            if (node == null)
+            {
+                return HandlerErrorCode.NeedCreate;
+            }
+
+            // A move, or a rename to a path outside the synced tree, is not a server rename. The
+            // item will be created at the new name and deleted at the old one, so nothing may keep
+            // transferring it under the old path.
+            if (!IsRenameInSameFolder(fc.OldName, fc.NewName))
+            {
+                CancelRunningTransfers(node, fc.OldName);
                 return HandlerErrorCode.NeedCreate;
             }
 
@@ -58,7 +69,19 @@
                 RaiseRename(logicalPath, fc.OldName, fc.NewName);
                 return HandlerErrorCode.Success;
             }
+            // A folder that is still syncing is recreated under the new name; the transfers of the
+            // files below it still aim at the old folder and are cancelled first.
+            CancelRunningTransfers(node, fc.OldName);
             return HandlerErrorCode.NeedCreate;
+        }
+
+        /// <summary>
+        /// True when the new name lies inside the synced tree and in the same folder as the old one
+        /// </summary>
+        private static bool IsRenameInSameFolder(string oldFullPath, string newFullPath)
+        {
+            return Utils.GetLogicalPathFromLocalFullPath(newFullPath) != null
+                && System.IO.Path.GetDirectoryName(oldFullPath) == System.IO.Path.GetDirectoryName(newFullPath);
         }
 
         /// <summary>
@@ -143,31 +166,85 @@
             Tracing.Trace.Information("Cancel download and rename, old {0}, renamed {1}",
                                       oldFullPath, newFullPath);
 
+            RaiseCancel(logicalPath, oldFullPath, SyncAction.CancelDownload);
+
+            RaiseRename(logicalPath, oldFullPath, newFullPath);
+        }
+
+        /// <summary>
+        /// The file was renamed when being uploaded
+        /// </summary>
+        private void HandleFileRenamedForUpload(string logicalPath, string oldFullPath, string newFullPath)
+        {
+            //cancel the upload
+            Tracing.Trace.Information("Cancel upload and upload again, old {0}, renamed {1}",
+                                         oldFullPath, newFullPath);
+
+            RaiseCancel(logicalPath, oldFullPath, SyncAction.CancelUpload);
+        }
+
+        /// <summary>
+        /// Cancels the running download or upload of a file, or of every file below a folder,
+        /// before the item falls back to create and delete
+        /// </summary>
+        private void CancelRunningTransfers(SyncNode node, string oldFullPath)
+        {
+            if (node.IsFile)
+            {
+                CancelFileTransfer(node, oldFullPath);
+                return;
+            }
+
+            if (node.Children == null)
+            {
+                return;
+            }
+
+            foreach (SyncNode n in node.Children)
+            {
+                // The children are still held under the old folder, so their own full paths are
+                // the old ones.
+                string childFullPath = Utils.GetLocalFullPathFromLogicalPath(n.LogicalPath);
+                if (childFullPath == null)
+                {
+                    continue;
+                }
+                CancelRunningTransfers(n, childFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the transfer of one file that is not yet synced; a synced file, or one with no
+        /// running download or upload, is left alone
+        /// </summary>
+        private void CancelFileTransfer(SyncNode node, string oldFullPath)
+        {
+            if (node.State == TaskState.SyncCompleted)
+            {
+                return;
+            }
+
+            if (node.Action == SyncAction.Download)
+            {
+                Tracing.Trace.Information("Cancel download before create and delete, old {0}", oldFullPath);
+                RaiseCancel(node.LogicalPath, oldFullPath, SyncAction.CancelDownload);
+            }
+            else if (node.Action == SyncAction.Upload)
+            {
+                Tracing.Trace.Information("Cancel upload before create and delete, old {0}", oldFullPath);
+                RaiseCancel(node.LogicalPath, oldFullPath, SyncAction.CancelUpload);
+            }
+        }
+
+        private void RaiseCancel(string logicalPath, string oldFullPath, SyncAction action)
+        {
             // The cancel request describes the item by its old path and name, as the tree still
             // knows it.
             SyncFileInfo info = new SyncFileInfo();
             info.LocalFullPath = oldFullPath;
             info.LogicalPath = logicalPath;
             info.Name = System.IO.Path.GetFileName(oldFullPath);
-            RaiseSyncActionDetectedEvent(info, SyncAction.CancelDownload);
-
-            RaiseRename(logicalPath, oldFullPath, newFullPath);
-        }
-
-        /// <summary>
-        /// The file was renamed when being uploaded
-        /// </summary>
-        private void HandleFileRenamedForUpload(string logicalPath, string oldFullPath, string newFullPath)
-        {
-            //cancel the upload
-            Tracing.Trace.Information("Cancel upload and upload again, old {0}, renamed {1}",
-                                         oldFullPath, newFullPath);
-
-            SyncFileInfo info = new SyncFileInfo();
-            info.LocalFullPath = oldFullPath;
-            info.LogicalPath = logicalPath;
-            info.Name = System.IO.Path.GetFileName(oldFullPath);
-            RaiseSyncActionDetectedEvent(info, SyncAction.CancelUpload);
+            RaiseSyncActionDetectedEvent(info, action);
         }
 
         private void RaiseRename(string logicalPath, string oldFullPath, string newFullPath)
